A check result keeps a value and a "restored" mark for each of Q, G1, G2 and T1 to T4, but each one can only be reached through its own pair of properties. Code that wants to know which parameters were restored, or to treat them alike, has to spell out all seven by hand, and it is easy to miss one. Make it possible to ask a result for the names of its restored parameters, and to read any parameter's mark and value by name. An unknown name should be rejected clearly. Existing properties must keep working as they do today.

The class stores its seven parameters as fourteen unrelated private fields: seven booleans such as m_bQRestored and seven doubles such as m_Q. Nothing ties a flag to its value except the similar spelling, and nothing in the object knows that there are seven parameters at all. The properties mirror this, with one pair per parameter, each reading and writing a single field.

That is workable for code that cares about one particular parameter, but it gives no answer to the question the result should be best placed to answer: what was restored? A consumer has to test QRestored, G1Restored, G2Restored and the four temperature flags one after another, and attach a name to each itself. If it forgets one, nothing complains; the restored value is simply ignored.

The callers have this shape already. The solver chooses rc.T3 when rc.T3Restored is set and otherwise reads the T3 column of its data row, then does the same for T4, with separate tests for QRestored, G1Restored and G2Restored elsewhere. The column names there match the parameter names, so access by name is a natural fit for such code, although I am not moving any caller now.

I could leave the fields alone and put a switch over seven names into each new method. That would work, but the flag lookup, the value lookup and the listing would each repeat the full set, so the same omission I want to prevent would just move inside this class. The underlying trouble is that flag and value are stored apart, so I prefer to fix the storage and let the lookups follow from it.

The storage becomes a small private nested class, RestorableValue, holding a read-only Name, a Value and a Restored flag. The fields m_Q to m_T4 each hold one such object. A private Parameters property returns them as an array in the order Q, G1, G2, T1, T2, T3, T4, which is the order the declarations already use. FindParameter and the listing both walk that array, so there is one place that says what the set is.

Parameters builds its array on each read instead of keeping it in a field. A C# instance field initializer may not refer to other instance fields, so a stored array would have to be filled from a constructor, and this class has several of them. Seven references per call is a negligible cost, and I avoid a setup step that a constructor added later could forget. I make RestorableValue a class and not a struct, because with a struct the array would hold copies and FindParameter would hand out a copy as well.

On the public side I add three methods. GetRestoredNames returns a string array of the parameters whose flag is set, IsRestored takes a name and returns its flag, and GetValue takes a name and returns its value. Together they let a consumer loop over what was restored and fetch each number without seven hand-written branches.

I considered a single method that takes a name and a measured fallback and returns whichever applies. It looks tidy next to the solver's conditional expression, but its argument would be evaluated before the call. With a cast like (double)dr["T3"], an empty cell would throw even when a restored T3 is available, and a missing measurement is probably a common reason to restore a value. Keeping the flag and the value as separate questions lets a caller retain the lazy conditional.

I also leave writing by name out. The checking code assigns specific results, for example setting Q from a figure converted to megawatts or T2Restored to true, and the named setters suit that well. The setters stay independent too: assigning T2 does not mark it as restored, and marking it does not touch the number. Joining them would change what results mean for callers that fill in a value merely to report it.

Take a result where T3 is 70.5 with T3Restored true, and Q is 1.2 with QRestored left false. Under the present lines T3 gives 70.5, T3Restored gives true, Q gives 1.2 and QRestored gives false, and that is all one can ask. With the new lines those four reads give the same answers, GetRestoredNames gives an array holding only "T3", IsRestored("Q") gives false and GetValue("Q") gives 1.2. GetValue therefore does not hide a value that was not restored; it agrees with the property of the same name.

Now suppose a caller sets T2Restored first and G1Restored second. The listing gives "G1" and then "T2", because it follows the fixed order and not the order of assignment. That makes it predictable for display and for tests. A fresh result has every flag false and every value zero, as before, so its listing is an empty array rather than null, and a loop over it needs no special case.

Names are compared exactly. "t3" or a misspelt name ends in an ArgumentException from FindParameter, and a null name takes the same route because it matches nothing. Returning false or zero instead would make a typing mistake look like a parameter that was not restored, which is precisely the silent omission I am trying to remove. The exception type needs the System namespace, so that import comes in.

There is one possible confusion with the existing Fields list. It holds names of fields involved in an error, and callers put entries such as "SaturationTemp" or "txtChannelLength" into it, which are not parameter names. I keep the two apart and say so in the comment on Fields: restored parameters are not entered there. The new listing is also a fresh array each time, so changing it has no effect on the result, unlike the live Fields list.

Tests should set each of the seven pairs to distinct numbers and check that every property and GetValue agree, since the likeliest slip in this rewrite is a property wired to the wrong parameter. They should also set one flag at a time and check that only that name is listed, check the fixed order when flags are set out of order, check the empty array on a new result, and check that an unknown name throws. Existing callers should compile unchanged, because the public property names, types and accessors all remain.

@@ -3,32 +3,38 @@
  * message, and the names of the fields involved. For each of Q, G1, G2 and T1 to T4 it also keeps
  * a value and a flag telling whether that value was restored. The constructors preset the message
  * and fields. The Code setter replaces the common message with a translation looked up through
- * TranslateErrors.
+ * TranslateErrors. The values and flags can also be read by parameter name, and the names of the
+ * restored parameters can be listed.
  */
+using System;
 using System.Collections;
 
 namespace GalsaVan
 {
     public class ResultChecker
     {
+        private class RestorableValue
+        {
+            public readonly string Name;
+            public double Value = 0;
+            public bool Restored = false;
+
+            public RestorableValue(string name)
+            {
+                Name = name;
+            }
+        }
+
         /// <summary>
         /// All flags start false and all values start at zero until a caller sets them.
         /// </summary>
-        private bool m_bQRestored = false;
-        private bool m_bG1Restored = false;
-        private bool m_bG2Restored = false;
-        private bool m_bT1Restored = false;
-        private bool m_bT2Restored = false;
-        private bool m_bT3Restored = false;
-        private bool m_bT4Restored = false;
-
-        private double m_Q = 0;
-        private double m_G1 = 0;
-        private double m_G2 = 0;
-        private double m_T1 = 0;
-        private double m_T2 = 0;
-        private double m_T3 = 0;
-        private double m_T4 = 0;
+        private RestorableValue m_Q = new RestorableValue("Q");
+        private RestorableValue m_G1 = new RestorableValue("G1");
+        private RestorableValue m_G2 = new RestorableValue("G2");
+        private RestorableValue m_T1 = new RestorableValue("T1");
+        private RestorableValue m_T2 = new RestorableValue("T2");
+        private RestorableValue m_T3 = new RestorableValue("T3");
+        private RestorableValue m_T4 = new RestorableValue("T4");
 
 
         /// <summary>
@@ -41,6 +47,26 @@
         /// Each instance creates its own translator, used by the Code setter.
         /// </summary>
         TranslateErrors m_tr = new TranslateErrors();
+
+        /// <summary>
+        /// The full set of parameters; its order is the order of GetRestoredNames.
+        /// </summary>
+        private RestorableValue[] Parameters
+        {
+            get { return new RestorableValue[] { m_Q, m_G1, m_G2, m_T1, m_T2, m_T3, m_T4 }; }
+        }
+
+        private RestorableValue FindParameter(string name)
+        {
+            foreach (RestorableValue p in Parameters)
+            {
+                if (p.Name == name)
+                {
+                    return p;
+                }
+            }
+            throw new ArgumentException("Unknown parameter: " + name, "name");
+        }
 
         public ResultChecker()
         {
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made by callers affect this checker. Entries are added
-        /// one by one and duplicates are kept.
+        /// one by one and duplicates are kept. Restored parameters are not entered here, see
+        /// GetRestoredNames.
         /// </summary>
         public ArrayList Fields
         {
@@ -117,86 +144,97 @@
         }
         public bool QRestored
         {
-            get { return m_bQRestored; }
-            set { m_bQRestored = value; }
+            get { return m_Q.Restored; }
+            set { m_Q.Restored = value; }
         }
 
         public bool G1Restored
         {
-            get { return m_bG1Restored; }
-            set { m_bG1Restored = value; }
+            get { return m_G1.Restored; }
+            set { m_G1.Restored = value; }
         }
 
         public bool G2Restored
         {
-            get { return m_bG2Restored; }
-            set { m_bG2Restored = value; }
+            get { return m_G2.Restored; }
+            set { m_G2.Restored = value; }
         }
 
         public bool T1Restored
         {
-            get { return m_bT1Restored; }
-            set { m_bT1Restored = value; }
+            get { return m_T1.Restored; }
+            set { m_T1.Restored = value; }
         }
 
         public bool T2Restored
         {
-            get { return m_bT2Restored; }
-            set { m_bT2Restored = value; }
+            get { return m_T2.Restored; }
+            set { m_T2.Restored = value; }
         }
 
         public bool T3Restored
         {
-            get { return m_bT3Restored; }
-            set { m_bT3Restored = value; }
+            get { return m_T3.Restored; }
+            set { m_T3.Restored = value; }
         }
 
         public bool T4Restored
         {
-            get { return m_bT4Restored; }
-            set { m_bT4Restored = value; }
+            get { return m_T4.Restored; }
+            set { m_T4.Restored = value; }
+        }
+
+        public bool IsRestored(string name)
+        {
+            return FindParameter(name).Restored;
         }
 
         public double Q
         {
-            get { return m_Q; }
-            set { m_Q = value; }
+            get { return m_Q.Value; }
+            set { m_Q.Value = value; }
         }
 
         public double G1
         {
-            get { return m_G1; }
-            set { m_G1 = value; }
+            get { return m_G1.Value; }
+            set { m_G1.Value = value; }
         }
 
         public double G2
         {
-            get { return m_G2; }
-            set { m_G2 = value; }
+            get { return m_G2.Value; }
+            set { m_G2.Value = value; }
         }
 
         public double T1
         {
-            get { return m_T1; }
-            set { m_T1 = value; }
+            get { return m_T1.Value; }
+            set { m_T1.Value = value; }
         }
 
         public double T2
         {
-            get { return m_T2; }
-            set { m_T2 = value; }
+            get { return m_T2.Value; }
+            set { m_T2.Value = value; }
         }
 
         public double T3
         {
-            get { return m_T3; }
-            set { m_T3 = value; }
+            get { return m_T3.Value; }
+            set { m_T3.Value = value; }
         }
 
         public double T4
         {
-            get { return m_T4; }
-            set { m_T4 = value; }
+            get { return m_T4.Value; }
+            set { m_T4.Value = value; }
+        }
+
+        // Returns the value whether or not it was restored, just as the property does.
+        public double GetValue(string name)
+        {
+            return FindParameter(name).Value;
         }
 
         public string CommonError
@@ -210,5 +248,21 @@
             get { return m_DetailedError; }
             set { m_DetailedError = value; }
         }
+
+        /// <summary>
+        /// Names of the restored parameters in a fixed order, empty if nothing was restored.
+        /// </summary>
+        public string[] GetRestoredNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (RestorableValue p in Parameters)
+            {
+                if (p.Restored)
+                {
+                    names.Add(p.Name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 }
